The suggested export file name carries only the account name, prefix and date, so exporting two campaigns of one account on the same day proposes the same name and invites overwriting. Let a dialog opt in to having the campaign name in the suggestion, with today's names unchanged by default.

BuildFileName already receives the campaign name, but never uses it. It strips spaces from the account, appends the prefix when there is one, and ends with the date as yyyyMMdd. Since the time of day is dropped, nothing distinguishes one campaign's export from another's on the same day. With account "My Shop", prefix "kw" and a date of 5 March 2024, campaigns "Spring Sale" and "Brand" both give "MyShop_kw_20240305". The only protection left is the overwrite prompt, and a user who confirms it by habit loses the earlier file.

I want this to be a choice for each dialog, so a boolean property beside SaveFilePrefix fits: it is set the same way and defaults to false. Always including the campaign would be shorter, but it would change the names that existing dialogs suggest. ExportAccountInformationDialog calls BuildFileName itself with the tree's account and campaign names, so it would be affected too. Adding a time to the date would avoid most collisions, yet it would not tell the user which campaign a file holds. Keeping the method's signature means existing calls and any overrides still compile.

With the option on, the first example becomes "MyShop_SpringSale_kw_20240305" and the second "MyShop_Brand_kw_20240305". The campaign loses its spaces just as the account does. A null, empty or blank campaign contributes nothing, not even an underscore, because an account-level selection may well have no campaign name. Characters not allowed in file names are probably best left to ShowSaveFileDialog, which receives the finished name. What the tree reports as the campaign name when several campaigns are checked still has to be looked at before a dialog turns this on.

Tests should pin down that the default result ignores the campaign, that the enabled result puts it between account and prefix, that it also works without a prefix, and that a null or blank campaign gives the same name as the default. The comments on the method need to describe the new case, and the remark about same-day exports should speak of repeated ones, since different campaigns can now differ.

@@ -96,6 +96,13 @@
         [DefaultValue("")]
         public string SaveFilePrefix { get; set; }
 
+        /// <summary>
+        /// When true, the campaign name follows the account name in the suggested file name. False
+        /// leaves the campaign out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveFileIncludeCampaign { get; set; }
+
         #endregion Property
 
         #region Public method
@@ -207,14 +214,20 @@
 
         /// <summary>
         /// account must not be null, since Replace is called on it. "My Shop" with prefix "kw"
-        /// gives "MyShop_kw_" followed by the date as yyyyMMdd.
+        /// gives "MyShop_kw_" followed by the date as yyyyMMdd. With SaveFileIncludeCampaign set,
+        /// campaign "Spring Sale" makes that "MyShop_SpringSale_kw_"; a blank campaign adds nothing.
         /// </summary>
         protected virtual string BuildFileName(string account, string campaign)
         {
             account = account.Replace(" ", null);
-            // DateTime.Now.Date drops the time, so exports on the same day suggest the same name,
-            // and OverwritePrompt then asks before replacing the file.
-            String fileName = account + (String.IsNullOrEmpty(SaveFilePrefix) ? String.Empty : "_" + SaveFilePrefix) + "_" + DateTime.Now.Date.ToString("yyyyMMdd");
+            String campaignPart = String.Empty;
+            if (this.SaveFileIncludeCampaign && !String.IsNullOrWhiteSpace(campaign))
+            {
+                campaignPart = "_" + campaign.Replace(" ", null);
+            }
+            // DateTime.Now.Date drops the time, so repeated exports on the same day suggest the same
+            // name, and OverwritePrompt then asks before replacing the file.
+            String fileName = account + campaignPart + (String.IsNullOrEmpty(SaveFilePrefix) ? String.Empty : "_" + SaveFilePrefix) + "_" + DateTime.Now.Date.ToString("yyyyMMdd");
             return fileName;
         }
 
